The account search box only matches the whole typed text as one substring. Typing part of a name and part of an ID together, such as "shop 12", finds nothing, even though "Shop" with ID 51234 obviously fits. There is also no way to hide accounts, for example ones whose remark says "test", or to narrow the list to the accounts marked as common.

Search should treat the text as several keywords separated by spaces, commas or semicolons, in half- or full-width form. An account is kept only when every keyword matches it. A keyword starting with "-" should exclude the accounts it matches. Typing the common marker should match the common accounts.

Today SearchQuery takes the trimmed search text and installs one filter on the default view of ListBox_Account.ItemsSource. An item passes when the lowered text is a substring of the lowered Remark, of the lowered AccountName, or of the decimal text of AccounID. The whole input is a single needle, so any inner space or punctuation becomes part of what must appear verbatim. For an account named "Shop" with AccounID 51234 and remark "main", the text "shop 12" is not inside "shop", "main" or "51234", and the account disappears. Yet each part of that text clearly identifies it.

That is the real gap. The drop-down is used to pick one account out of many, and the natural way to narrow such a list is to type fragments of whatever one remembers: part of the name, part of the ID, part of the remark. So I want the search text split into keywords, with each keyword required to match. I also want a simple negative form, and I want the common marker shown in the list to be searchable.

For splitting I use a fixed separator set: the ordinary space, the full-width space U+3000, tab, the comma and the full-width comma U+FF0C, and the semicolon and the full-width semicolon U+FF1B. The comments and captions in this code are partly Chinese, so users will often type with a full-width input method, and a full-width space or comma must separate keywords just like the half-width ones. Splitting with RemoveEmptyEntries means runs of separators, or a leading or trailing comma, produce no empty keywords. That matters because an empty keyword would match everything. In an exclusion it would hide everything.

The exclusion syntax is a leading '-'. A part longer than one character that starts with '-' becomes an excluded keyword without its prefix. A lone "-" has nothing to exclude, so it stays an ordinary keyword and is matched literally. Names such as "Shop-A" are unaffected, because only a leading dash counts; "shop-a" is one plain keyword. The account IDs are longs built from AccID, and they are presumably never negative, so a dash before digits can safely mean exclusion and not part of an ID.

The match for one keyword checks Remark and AccountName case-insensitively, then checks the ID text with a plain Contains, as today. I also let the keyword match the Common field when Common is non-empty and equals the keyword, ignoring case. Common holds StrCommon for marked accounts and "" for the rest, so typing the marker text shows only marked accounts, and prefixing it with '-' hides them. I require equality rather than a substring here. Otherwise typing a single character that happens to occur in the marker would pull in every common account, whatever its name. If the marker text itself contains a separator character, it could not be typed as one keyword. CommonStrings.Common is probably a short single word, so I accept that.

For the case-insensitive test I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both strings. That avoids allocating two lowered copies per item per keyword, and it avoids the culture-dependent lowering of ToLower. For the Latin and CJK text that appears in account names, the results are the same as before. The helper also treats a null or empty text as "no match" instead of throwing. LoadData turns a missing remark into "", but a saved remark whose value is itself null would currently reach the filter as null and make ToLower throw. Refusing to match is the sensible answer for a field that has nothing in it.

Combining is straightforward. Every plain keyword must match at least one field, and no excluded keyword may match any field. The plain keywords are joined by AND, not OR. With OR, adding words would widen the list, which is the opposite of narrowing a drop-down. With AND, a multi-word name still behaves: "my shop" splits into "my" and "shop", and both are found in "My Shop". One widening compared with today is that "my shop" now also keeps a name like "Shop of my own", which is the intended fragment behaviour.

When the text yields no keywords at all, I set the view's Filter to null instead of installing a predicate that accepts everything. The visible result equals today's empty search, where Contains("") kept every item. Clearing the filter simply skips the per-item call. This also covers the path through LoadData, which clears the search box and then calls SearchQuery on the freshly attached list. After the clear there are no keywords, so the view ends up unfiltered, just as it ends up showing everything now.

I considered the alternative the current structure hints at: keep one predicate and pre-lower the search text once outside the lambda. That fixes only the repeated ToLower calls, not the single-needle problem. I also considered building a combined search string per item in LoadData, such as VName plus remark. Keywords would then also match across field boundaries, for example "p(10" against "Shop(1001)", which is surprising. It would also mean another per-item structure that has to stay in step with the list. Matching field by field keeps the semantics easy to state.

The keyword lists are computed once per SearchQuery call, outside the lambda, and captured by it, so splitting does not happen per item. The lambda keeps the cast with as and now returns false for anything that is not an MAccountSelect, instead of dereferencing a null. The Refresh call stays after the assignment. Setting Filter already refreshes a CollectionView, so the extra Refresh is redundant but harmless, and it keeps the existing flow.

Two worked examples use the accounts "Shop" (51234, remark "main") and "Shop B" (1001, no remark). For the text "shop 12", the current code shows neither account, since no field contains "shop 12". The new code shows "Shop" and hides "Shop B": "shop" matches both names, but "12" appears only in "51234". For "shop -main", the current code again shows nothing. The new code shows "Shop B" alone: both names contain "shop", but "main" matches the remark of the first account, which is therefore excluded.

Besides the search method itself, a few other things need adjusting. The separator set and the prefix go into private members next to StrCommon, and the splitting and matching go into private helpers between SearchQuery and LoadData. None of these are used by callers. The constructor and LoadData keep their signatures, so the combo box that creates AccountSelectList with its popup and calls LoadData is untouched. The file-level comment describing SearchQuery and the comment above the filter both describe the old single-substring match, so both need rewriting to describe keywords, exclusion and the marker.

Tests should pin down several cases. Empty and whitespace-only text show every account. A full-width space and a full-width comma split keywords like their half-width forms. "shop 12" and "shop -main" give the results above. A lone "-" is searched for literally. The marker text selects exactly the accounts whose Common is non-empty, and the marker with a leading dash hides exactly those. A keyword made only of digits still matches inside the ID, as "12" does inside 51234. A test should also cover an item whose Remark is null, which should simply not match on that field. Sorting by Common and AccounID does not change, since BindDataToListView is left alone.

@@ -2,9 +2,11 @@
  * Builds the account list shown in the drop-down. LoadData fetches accounts whose
  * ShenmaData.IsCloud is 1, marks those listed in the common setting, attaches any saved remark,
  * and binds the items to ListBox_Account. BindDataToListView then sorts the default collection
- * view so marked accounts come first and the rest follow by account ID. SearchQuery applies a
- * filter built from the search box text. Every search event re-runs SearchQuery against the same
- * view.
+ * view so marked accounts come first and the rest follow by account ID. SearchQuery splits the
+ * search box text into keywords at spaces, commas and semicolons (half- or full-width) and keeps
+ * an account only if every plain keyword matches it and no keyword prefixed with '-' does; with
+ * no keywords the view is left unfiltered. Every search event re-runs SearchQuery against the
+ * same view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// the common setting.
         /// </summary>
         public string StrCommon;
+
+        /// <summary>
+        /// Characters that separate keywords in the search text: half- and full-width spaces,
+        /// commas and semicolons, plus tabs.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\u3000', '\t', ',', '\uFF0C', ';', '\uFF1B' };
+
+        /// <summary>
+        /// Prefix that turns a keyword into an exclusion, e.g. "-test" hides accounts matching "test".
+        /// A lone "-" is searched for literally.
+        /// </summary>
+        private const char ExcludePrefix = '-';
         public AccountSelectList(SdtPopup aPopup)
         {
             list_AccountData = new List<MAccountSelect>();
@@ -132,24 +146,33 @@
                 {
                     System.Windows.Data.CollectionView dataView = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ListBox_Account.ItemsSource);
 
-                    // Matches a substring of Remark or AccountName ignoring case, or of the ID's
-                    // decimal text; e.g. search text "12" keeps AccounID 51234, and an empty
-                    // search keeps every item. Remark is never null for items built by LoadData,
-                    // since a missing remark becomes an empty string.
-                    dataView.Filter = o =>
-                    {
-                        MAccountSelect item = o as MAccountSelect;
-
-
-                        if (item.Remark.ToLower().Contains(_SearchText.ToLower()) || item.AccountName.ToLower().Contains(_SearchText.ToLower()) || item.AccounID.ToString().Contains(_SearchText))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    };
+                    List<string> list_Include;
+                    List<string> list_Exclude;
+                    SplitSearchKeywords(_SearchText, out list_Include, out list_Exclude);
+
+                    if (list_Include.Count == 0 && list_Exclude.Count == 0)
+                    {
+                        // No keywords: drop the filter so every item shows without per-item checks.
+                        dataView.Filter = null;
+                    }
+                    else
+                    {
+                        // Each plain keyword must match a substring of Remark or AccountName
+                        // ignoring case, a substring of the ID's decimal text, or the whole common
+                        // marker, and no excluded keyword may; e.g. "shop 12" keeps "Shop" with
+                        // AccounID 51234, while "shop -12" hides it.
+                        dataView.Filter = o =>
+                        {
+                            MAccountSelect item = o as MAccountSelect;
+
+                            if (item == null)
+                            {
+                                return false;
+                            }
+
+                            return IsAccountMatch(item, list_Include, list_Exclude);
+                        };
+                    }
 
                     // Refresh makes the view re-evaluate the new filter against every item.
                     dataView.Refresh();
@@ -160,6 +183,97 @@
                 global::Report.Model.Log.MyLog.Log.Print.Error(CommonStrings.Tip_InterfaceDataErrorTip, ex);
             }
         }
+        /// <summary>
+        /// 拆分搜索关键字，带'-'前缀的为排除关键字
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="list_Include"></param>
+        /// <param name="list_Exclude"></param>
+        private void SplitSearchKeywords(string sText, out List<string> list_Include, out List<string> list_Exclude)
+        {
+            list_Include = new List<string>();
+            list_Exclude = new List<string>();
+
+            if (string.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+
+            foreach (string vPart in sText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone "-" has nothing to exclude, so it stays a literal keyword.
+                if (vPart.Length > 1 && vPart[0] == ExcludePrefix)
+                {
+                    list_Exclude.Add(vPart.Substring(1));
+                }
+                else
+                {
+                    list_Include.Add(vPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断账户是否满足全部关键字且不命中任何排除关键字
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="list_Include"></param>
+        /// <param name="list_Exclude"></param>
+        /// <returns></returns>
+        private bool IsAccountMatch(MAccountSelect item, List<string> list_Include, List<string> list_Exclude)
+        {
+            foreach (string vKey in list_Include)
+            {
+                if (!IsKeywordMatch(item, vKey))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string vKey in list_Exclude)
+            {
+                if (IsKeywordMatch(item, vKey))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断单个关键字是否命中账户
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="sKeyword"></param>
+        /// <returns></returns>
+        private bool IsKeywordMatch(MAccountSelect item, string sKeyword)
+        {
+            if (ContainsIgnoreCase(item.Remark, sKeyword) || ContainsIgnoreCase(item.AccountName, sKeyword))
+            {
+                return true;
+            }
+
+            if (item.AccounID.ToString().Contains(sKeyword))
+            {
+                return true;
+            }
+
+            // Typing the whole common marker picks the accounts marked as common.
+            return !string.IsNullOrEmpty(item.Common) && string.Equals(item.Common, sKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 忽略大小写判断是否包含关键字，空文本不命中
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="sKeyword"></param>
+        /// <returns></returns>
+        private static bool ContainsIgnoreCase(string sText, string sKeyword)
+        {
+            return !string.IsNullOrEmpty(sText) && sText.IndexOf(sKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// 加载数据
         /// </summary>
